When the fire bar reaches either end, the level is decided but the tanks keep working. A button that is still held keeps the spray effect and its sound running over the result panel. It also keeps draining its tank, and when the tank runs dry it brings up the empty-tank display and the refill hint. Presses and refill taps made after the end still vibrate, play the error sound or move the refill percentage.

Once the level is passed or failed, both tanks should go quiet and stop responding. Other code that ends the level should be able to do the same.

Today the only thing that reacts to the end of the level is the bar itself. In fireProgress, crossing 0.98 sets fBar_done and calls gameController.instance.LevelFailed(). Reaching 0.01 sets fBar_done, hides totalBar and calls LevelPassed(). The early return on fBar_done freezes the bar from then on, and nothing else looks at that flag. Update still calls checkPress(0) and checkPress(1) every frame after fireProgress. sprayFuncDown and refillFunc still act on every call, and sprayOn has no idea the level is over.

This matters most in the ordinary way a level is won. The player is holding a spray button when the bar hits the bottom. On that frame the bar stops and LevelPassed is reported. Then checkPress(i) runs with sprayPressed[i] still true, so sprayOn keeps the jet active and soundSpl keeps playing. currentDurSpray[i] keeps growing with Time.deltaTime. With item 0, limit_gallon is 6 + 4 = 10 seconds. If the tank had sprayed 8 seconds when the bar finished, two more seconds of holding on the result screen empty it. At that point the button gets sprEmpty, the percentage text appears and refreshIndications2 may show the refill hand, all behind or over the result panel. The sound only stops when the player lifts the finger or the tank runs dry.

The input handlers have the same gap. Suppose a tank is emptied just before the end and the player taps it afterwards. sprayFuncDown still calls Handheld.Vibrate() and soundManager.playErrorSound(). A refill tap still adds 2 to percentageRefill and rewrites the text, so a tank can visibly finish refilling after the game is over. Holding the U or I debug keys does the same through refillFunc.

What I want is one point at which play on this screen ends. I will add a private tanksLocked flag and a public method lockTanks that sets it. lockTanks releases both presses, turns both tanks off and hides the hand hints. It also sets fBar_done, so that a caller outside the bar, probably something driven by the level timer that ButtonOkConfirm starts, freezes the bar too. The method is public for that reason and is idempotent: a second call returns at once. fireProgress calls it in both end branches, right after setting fBar_done and before reporting the result. That way the sound has already stopped when gameController reacts, and the order of the success branch stays the same otherwise. totalBar is still hidden and LevelPassed is still called.

I considered reusing fBar_done as the lock flag instead of adding another. But fireProgress sets fBar_done itself just before it would call lockTanks, so an idempotence check on fBar_done would make lockTanks return without doing anything. A separate flag keeps "the bar is done" and "the tanks are locked" distinct. lockTanks simply sets both.

I also considered just calling sprayOff from fireProgress and leaving the handlers alone. That stops the sound for less than a frame. Later in the same Update, checkPress sees sprayPressed still true and calls sprayOn again. Clearing sprayPressed alone is not enough either, because the next pointer-down would set it again. The lock has to be checked wherever play can restart.

So Update returns right after fireProgress when tanksLocked is set, and checkPress is no longer called on a locked screen. A held button can then neither drain its tank nor switch the jet back on. sprayFuncDown and refillFunc return at the top when locked. Late taps are ignored silently rather than answered with the vibrate and error sound, because the error feedback is meant to teach the player during play. sprayOn gets the same guard because it is public and would otherwise restart the effect and the sound if anything called it directly. sprayFuncUp stays as it is. Clearing a press is harmless at any time, and the existing flow calls it after the level is passed.

Inside lockTanks, for each index of sprayPressed I set the press to false and call sprayOff. sprayOff already handles the shared state correctly: fBar_IncBool becomes spraying[0] || spraying[1], and soundSpl stops only when neither tank sprays. After both calls the sound is stopped whichever tank was running. If neither tank was spraying, both calls do nothing. The hint children at index 1 of each spray and refill button are the same children that refreshIndications1 and refreshIndications2 toggle. I switch them off directly and leave PlayerPrefs alone. The player never actually used the hint, so the hint should come back in the next level until it is used.

Water and refill state are left untouched. currentDurSpray, emptiedTank and percentageRefill keep their last values, and an emptied tank keeps showing its percentage. That is an honest picture of the moment the level ended, and nothing changes it afterwards.

There are comments to fix. The note on the failure and success checks should now say that either end also locks the tanks before the result is reported. The Update comment about the bar moving before presses are read stays true, but I extend it to say that presses are not read once the tanks are locked. The new field and method get summaries in the same style as the rest of the class.

Here is the usual winning run under the new lines. Tank 0 is pressed and Update keeps lowering the bar. On the frame it reaches 0.01, fireProgress sets fBar_done and calls lockTanks, which turns jet 0 off and stops soundSpl. It then hides totalBar and reports LevelPassed, and Update returns before checkPress. From that frame on, the jet stays off and currentDurSpray[0] stops growing, so the tank never empties on the result screen. The existing flow still holds: the sound is playing just before the pass, totalBar is hidden after it, and after sprayFuncUp the bar value does not change over the next second. With item 3 the tank lasts 12.5 + 4 = 16.5 seconds, and with a tiny constRate the bar never ends, so the lock is never set. That run empties and switches off the jet exactly as before.

For a losing run, take fBar_reduceRate 100 and constRate 0.0001. The bar climbs 0.01 per frame from 0.5 and passes 0.98 after about 49 frames. LevelFailed is reported as before, with the tanks already locked. If the player then taps refill on an emptied tank, percentageRefill no longer moves from, say, 40 to 42, and a press on that tank no longer vibrates.

The tests should cover these cases. Holding a spray through a pass stops the jet and the sound on that frame. Holding for longer than limit_gallon afterwards leaves the percentage text disabled. refillFunc after the end leaves the text unchanged. sprayFuncDown after the end does not start the sound. Calling the public lock during play stops a running spray and freezes the bar. The existing checks on the fail panel, the pass, the refill counting and the item 3 tank length must keep passing unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool fBar_IncBool;
     private bool fBar_done;
+    /// <summary>
+    /// Set once the level is decided, by the bar or by lockTanks from outside. From then on the
+    /// tanks ignore presses and refill taps, stop draining and stay silent.
+    /// </summary>
+    private bool tanksLocked;
 
     [Header("EXTERNALS:")]
     public GameObject[] sprayGParts;
@@ -115,15 +120,18 @@
             fireBar.fillAmount += fBar_reduceRate * constRate;
         }
 
-        // Failure is checked before success; either one ends the bar.
+        // Failure is checked before success; either one ends the bar and locks both tanks
+        // before the result is reported, so no spray or sound carries over onto the result panel.
         if (fireBar.fillAmount > 0.98f)
         {
             fBar_done = true;
+            lockTanks();
             gameController.instance.LevelFailed();
         }
         if (fireBar.fillAmount <= 0.01f)
         {
             fBar_done = true;
+            lockTanks();
             totalBar.SetActive(false);
             gameController.instance.LevelPassed();
         }
@@ -134,6 +142,9 @@
     /// </summary>
     public void sprayFuncDown(int i)
     {
+        // After the level is decided a press does nothing, not even the empty-tank error.
+        if (tanksLocked)
+            return;
         if (!emptiedTank[i])
         {
             sprayPressed[i] = true;
@@ -152,6 +163,10 @@
     }
     public void refillFunc(int i)
     {
+        // Refill taps after the level is decided are ignored without the error feedback, so the
+        // percentage shown on an emptied tank stays where it was.
+        if (tanksLocked)
+            return;
         // Each tap on an emptied tank adds 2, so 50 taps reach 100 and the 51st restores the tank,
         // clears the counter and swaps the button sprites back.
         if (percentageRefill[i] >= 100)
@@ -195,8 +210,11 @@
         }
 
         // The bar moves before presses are read, so a new press changes its direction from the
-        // next frame.
+        // next frame. Once the tanks are locked the presses are no longer read, so a held button
+        // neither drains its tank nor turns the spray back on.
         fireProgress();
+        if (tanksLocked)
+            return;
         checkPress(0);
         checkPress(1);
     }
@@ -236,6 +254,9 @@
 
     public void sprayOn(int i)
     {
+        // A locked tank never starts spraying again, even when this is called from outside.
+        if (tanksLocked)
+            return;
         // The guard makes the effects, sound and hint update run once per press rather than every
         // frame.
         if (!spraying[i])
@@ -268,6 +289,30 @@
         timeController.instance.startTimerLevel(400);
     }
 
+    /// <summary>
+    /// Ends play on both tanks once the level is decided. The bar stops, held presses are
+    /// released, the spray effects and sound stop, and the hand hints are hidden so they do not
+    /// sit over the result panel. Water and refill progress keep their last values. Called by
+    /// fireProgress when the bar reaches either end; other code that ends the level can call it
+    /// too. Calling it again does nothing.
+    /// </summary>
+    public void lockTanks()
+    {
+        if (tanksLocked)
+            return;
+        tanksLocked = true;
+        fBar_done = true;
+
+        for (int i = 0; i < sprayPressed.Length; i++)
+        {
+            sprayPressed[i] = false;
+            // sprayOff stops the sound once neither tank sprays.
+            sprayOff(i);
+            sprayButtons[i].transform.GetChild(1).gameObject.SetActive(false);
+            refillButtons[i].transform.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
 
 
 
